A weapon ability ordered on several units acts on only the first unit in its list, even when that unit no longer exists, while range is judged against the whole list. The order is lost while other chosen targets still stand, or the weapon fires at a unit other than the one in range. The goal should work through its targets in order, and range, field of fire, validation, following, firing and the drawn marker should all concern the same unit where it stands now, including on instant attempts. Losing a target after the shot must not cause a second shot. Single-target orders otherwise behave as today.

The goal accepts an array of target entities, but for unit targeting it has no single idea of which one it is working on. `TargetEntity` returns `mTargetEntities[0]` without asking whether that entity is still valid. The per-tick code, the firing code and the render code each take element zero for themselves. The range call is the odd one out, because it hands over the whole of `mTargetEntities`.

That produces two faults. The first is a lost order. With a list of A and B where A has been destroyed, `newTargetEntity` is A, the `IsValid()` test is false, and the branch that follows and measures is never entered. B is alive and was chosen by the player, yet nothing in these lines ever looks at it. The goal probably fails at that point, which is right for one target and wrong for two.

The second fault is a disagreement. `EvaluateInRange` receives both entities and, as I understand it, reports in range as soon as any of them is; that deserves a check, but the signature alone shows it is not told which one matters. Take a weapon that reaches 10, A at 30 from the turret and B at 8. The answer can be in range on account of B, while `mTargetPosition` is then set from A and `validTarget` is A. The weapon is told to fire at something three times too far away.

The cure is one answer to the question of which target is engaged, used everywhere. I make `TargetEntity` that answer and let a small index lookup behind it do the choosing. List order is the priority: the first entry that is valid and has a `Position` wins. In the first example the lookup gives index 1, so B is followed, measured and fired at. In the second it gives index 0, so A alone is measured, comes out beyond maximum range, and the unit closes in before it shoots.

I consider preferring whichever target happens to be in range, since that would fire sooner in the second example. I decide against it. The choice would then depend on the weapon and the turret position, which `TargetEntity` and the render code do not have at hand. It would also flip from tick to tick as units cross the range limit, and the follow order would flip with it. Order in the list is stable and respects what was chosen first.

A valid entity without a `Position` needs care, because the present comment says that this can happen while something is being destroyed. The lookup passes over such an entry if a later one has a position. If none has, it settles for the first entry that is still valid, and failing that for index 0. A lone target therefore resolves to itself in every state, and the `IsValid()` test sees what it sees today.

The more serious trap is what happens after the shot. If A dies once the weapon has been started but before its cycle ends, moving on to B would let the goal start the weapon again and probably pay for the ability twice. So the choice has to become final at the moment of firing. I record the index in `mCommittedTargetIndex` when the target is picked in `ActivateWeapon`, after validation has passed, and the lookup returns that index from then on, valid or not. Losing that target then leaves an invalid `TargetEntity`, which is the same situation a single-target order meets now.

I store an index and not the entity because of the existing remark that a target may change from a placeholder to a specific entity. A remembered entity would go stale when that swap happens, whereas the slot in the array presumably keeps pointing at the right one. The bound check against `mTargetEntities.Length` covers an array that has become shorter. The field starts at -1, meaning that nothing has been fired at yet.

The new field carries no `StateData` attribute, so the saved form of the goal stays as it is. The price is that a goal restored in the middle of its shot forgets its commitment and chooses by list order again. That only matters if the fired-at target is also gone or has lost its position by then, and I accept it in exchange for leaving saved data alone. A copied goal also begins without a commitment, which suits it, since it has not fired a shot of its own.

Range and position belong together, so `EvaluateEngagedTargetInRange` does both for unit targets. It looks up the engaged entity, writes its `Position2D` into `mTargetPosition`, and measures from `TurretWorldPosition` to that point. If the position is missing it leaves `mTargetPosition` alone and answers `OutsideMaxRange`, so the weapon is not started at a last known spot. Every other targeting mode still goes to `EvaluateInRange` with the arguments it gets now. The refresh that sits in the follow branch moves into this method along with its reason.

The instant attempt needs the same treatment. Today it passes `mTargetPosition` as it happens to be. Unit goals do get built with `Vector2r.Zero` as their position, so with a target standing at (6, 0) the field-of-fire question may be put about (0, 0) if nothing has refreshed it. With the new method the question is put about (6, 0). This is the one difference a single-target order can notice, and it is the correct answer. I call the field-of-fire check directly there, and self targets skip it. `IsInRangeAndFOV` itself stays, since it is internal and probably has other callers that want the whole list judged.

Validation inside `ActivateWeapon` also has to agree. It copies every entry into `targetEntitiesList`, so a dead A could presumably spoil the request for a live B. For unit targeting I give it only the engaged target, because that is the only one the weapon will hit. Other modes keep copying the full array. Whatever is cast afterwards from the same ability probably still receives the complete list, and I leave that untouched.

The render case becomes a plain use of `TargetEntity`, so the marker moves to B when A is gone and stays with the fired-at target afterwards. I prefer this to a separate scan there, since a marker on one unit while the ship chases another would be the same disagreement again. For modes other than unit targeting the lookup returns 0 straight away, so `TargetEntity` gives them the same entry as before.

Tests should pin down four things. With A destroyed before the shot, the goal follows and fires at B. With A far off and B close, nothing is fired until A is in range. With A lost after activation, the goal fails, and B is neither fired at nor paid for. With a single target and a zero start position, an instant attempt judges the field of fire from where the target stands. A single-target run through ticks should give the same sequence of states as now.

@@ -34,11 +34,55 @@
 				}
 				else
 				{
-					// Only the first entry is treated as the goal's target, here and when
-					// following, firing and rendering.
-					return mTargetEntities[0];
-				}
-			}
+					// The one entry the goal acts on, here and when following, firing and
+					// rendering.
+					return mTargetEntities[GetEngagedTargetIndex()];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the target the weapon was fired at, or -1 before that. It is not part of the
+		/// saved state.
+		/// </summary>
+		private int mCommittedTargetIndex = -1;
+
+		/// <summary>
+		/// Index of the one target the goal acts on. List order is the priority: the first target
+		/// that still has a Position is used. Once the weapon was fired the choice is final, so
+		/// losing that target ends the goal instead of starting a second shot.
+		/// </summary>
+		private int GetEngagedTargetIndex()
+		{
+			if (mTargetMode != AbilityTargetingType.UnitPreferEnemy)
+			{
+				return 0;
+			}
+
+			if (mCommittedTargetIndex >= 0 && mCommittedTargetIndex < mTargetEntities.Length)
+			{
+				return mCommittedTargetIndex;
+			}
+
+			int firstValidIndex = -1;
+			for (int i = 0; i < mTargetEntities.Length; i++)
+			{
+				if (mTargetEntities[i].IsValid())
+				{
+					if (mTargetEntities[i].GetComponent<Position>(ComponentID.Position) != null)
+					{
+						return i;
+					}
+
+					if (firstValidIndex < 0)
+					{
+						firstValidIndex = i;
+					}
+				}
+			}
+
+			// No target has a Position. Settle for one that is at least valid, if any.
+			return firstValidIndex < 0 ? 0 : firstValidIndex;
 		}
 
 		public UseWeaponAbilityGoal(AbilityTargetingType targetMode, Vector2r position, Entity[] targetEntities, AbilityAttributes abilityAttributes, CommanderID commandSender, bool ignoreFOW)
@@ -104,30 +148,18 @@
 			}
 
 			// Track whether we need to move or not to fulfill our goal.
-			Fixed64 sqrDistanceToTarget;
-			// The range is measured from the turret, not from the unit's centre.
-			RangeEvaluation rangeEvaluation = EvaluateInRange(ability.AbilityAttributes, weaponFireOperation,
-				weaponFireOperation.TurretWorldPosition, mTargetMode, mTargetEntities, mTargetPosition,
-				out sqrDistanceToTarget);
+			// The range is measured from the turret, not from the unit's centre. For a unit target
+			// this also brings mTargetPosition up to date.
+			RangeEvaluation rangeEvaluation = EvaluateEngagedTargetInRange(ability.AbilityAttributes, weaponFireOperation);
 
 			// Unit targets are re-evaluated every tick because the target can move. Position
 			// targets only issue their approach move on the first tick.
 			if (mTargetMode == AbilityTargetingType.UnitPreferEnemy)
 			{
 				// CSV-18818 - Target entity may have changed from a placeholder entity to a specific entity. Track it.
-				Entity newTargetEntity = mTargetEntities[0];
+				Entity newTargetEntity = TargetEntity;
 				if (newTargetEntity.IsValid())
 				{
-					// Get the latest target position for comparisons.
-					// If we don't, the _position_ can be a single frame stale, while TargetEntity is up to date. In that case, the weapon will try to fire while OUT of range.
-					// Note: Position could be destroyed at this point, even if the entity is still valid. Check for a non-null value.
-					Position targetEntityPosition = newTargetEntity.GetComponent<Position>(ComponentID.Position);
-					// If the Position component is gone, the last known target position is kept.
-					if (targetEntityPosition != null)
-					{
-						mTargetPosition = targetEntityPosition.Position2D;
-					}
-
 					if (rangeEvaluation == RangeEvaluation.InsideMinRange)
 					{
 						// CSV-18855 - Target is within the weapon's minimum range. Track target while still attempting to stay at minimum attack distance.
@@ -313,8 +345,15 @@
 			if (!weaponFireOperation.IsRunning)
 			{
 				// Setup return value. Target, fire, and activation will be set if in range. Otherwise, this will remain false.
-				Fixed64 sqrDistanceToTarget;
-				if (IsInRangeAndFOV(ability.AbilityAttributes, weaponFireOperation, weaponFireOperation.TurretWorldPosition, mTargetMode, mTargetEntities, mTargetPosition, out sqrDistanceToTarget))
+				bool canFire = EvaluateEngagedTargetInRange(ability.AbilityAttributes, weaponFireOperation) == RangeEvaluation.InRange;
+				// Self targets skip the field-of-fire check.
+				if (canFire && mTargetMode != AbilityTargetingType.Self)
+				{
+					bool hasFOF;
+					weaponFireOperation.IsTargetPositionWithinFOF(mTargetPosition, out canFire, out hasFOF);
+				}
+
+				if (canFire)
 				{
 					// Swap any primary weapons now. Undone onGoal exit, cleanup, and when the weapon cycle completes.
 					SwapPrimaryWeapon(sourceEntity, true);
@@ -354,6 +393,34 @@
 				return isTargetPositionWithinFOF;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Range of the one target this goal acts on. For a unit target it also moves
+		/// mTargetPosition to where that unit stands now.
+		/// </summary>
+		private RangeEvaluation EvaluateEngagedTargetInRange(AbilityAttributes abilityAttributes, WeaponFireOperation weapon)
+		{
+			Fixed64 sqrDistanceToTarget;
+			if (mTargetMode != AbilityTargetingType.UnitPreferEnemy)
+			{
+				return EvaluateInRange(abilityAttributes, weapon, weapon.TurretWorldPosition,
+					mTargetMode, mTargetEntities, mTargetPosition, out sqrDistanceToTarget);
+			}
+
+			// Get the latest target position for comparisons. If we don't, the _position_ can be stale while
+			// TargetEntity is up to date. In that case, the weapon will try to fire while OUT of range.
+			// Note: Position could be destroyed at this point, even if the entity is still valid. Check for a non-null value.
+			Entity targetEntity = TargetEntity;
+			Position targetEntityPosition = targetEntity.IsValid() ? targetEntity.GetComponent<Position>(ComponentID.Position) : null;
+			if (targetEntityPosition == null)
+			{
+				// The last known target position is kept, but never fired at.
+				return RangeEvaluation.OutsideMaxRange;
+			}
+
+			mTargetPosition = targetEntityPosition.Position2D;
+			return EvaluatePositionInRange(weapon, weapon.TurretWorldPosition, mTargetPosition, out sqrDistanceToTarget);
 		}
 
 		private static RangeEvaluation EvaluateInRange(AbilityAttributes abilityAttributes, WeaponFireOperation weapon, Vector2r sourcePosition,
@@ -838,7 +905,7 @@
 
 			case AbilityTargetingType.UnitPreferEnemy:
 				{
-					Entity existingTargetEntity = mTargetEntities[0];
+					Entity existingTargetEntity = TargetEntity;
 					if (existingTargetEntity.IsValid())
 					{
 						Position targetEntityPosition = existingTargetEntity.GetComponent<Position>(ComponentID.Position);
@@ -874,9 +941,17 @@
 				if (targetEntities != null)
 				{
 					targetEntitiesList = TransientLists.GetList<Entity>();
-					for (int i = 0; i < targetEntities.Length; i++)
-					{
-						targetEntitiesList.Add(targetEntities[i]);
+					if (targetMode == AbilityTargetingType.UnitPreferEnemy)
+					{
+						// Only the target that will be fired at is validated.
+						targetEntitiesList.Add(TargetEntity);
+					}
+					else
+					{
+						for (int i = 0; i < targetEntities.Length; i++)
+						{
+							targetEntitiesList.Add(targetEntities[i]);
+						}
 					}
 				}
 
@@ -910,7 +985,9 @@
 						validTarget = sourceEntity;
 						break;
 					case AbilityTargetingType.UnitPreferEnemy:
-						validTarget = targetEntities[0];
+						// From here on the goal stays with this target, even if it is lost.
+						mCommittedTargetIndex = GetEngagedTargetIndex();
+						validTarget = TargetEntity;
 						break;
 					default:
 						Log.Warn(Log.Channel.UseWeaponAbilityGoal, "Ability target mode {0} on ability {1} not supported!", targetMode, ability.AbilityAttributes.Name);
